The save prompt in the tutorial pauses the game and resumes it only after a tap. If save mode is cleared or the tap collider is switched off while the prompt is up, nothing calls it off. The hint stays, the game stays paused, and with the collider off no tap can end it.

Ending save mode or disabling the tap collider should close an open prompt at once: hint gone, gate taps accepted again, game running. The prompt should also never open while the tap collider is off. Its normal order, half-second waits and tap handling should stay the same.

The save prompt is a sequence built inside Update. It pauses the game through GameController, clears ProcessBarierMode, shows the pass hint, waits half a second, shows the marker, waits another half second, sets ProcessBarierMode again, and then waits for a TeachingColliderClickEvent. Only after that event does it hide the UI and unpause. So the one way out of the pause is a tap on the tutorial collider.

SaveMode is a plain auto-property, and Update reads it only to decide whether to look for danger. Once the sequence has started, clearing SaveMode has no effect on it. SetColliderState is just as unaware: it passes its argument to collider.SetActive and knows nothing about a prompt that needs that collider.

Those two facts meet in an ordinary caller. TeachingAspect clears SaveMode and calls SetColliderState(false) when it winds the tutorial down. If that happens while the prompt is up, the pause remains and the object that takes the tap is gone. I have not checked whether the tutorial's own flow can reach that moment today, but nothing in this class prevents it, and the result would be a frozen game.

Take a concrete case. SaveMode is true, a dangerous creep touches a warning collider, and the sequence has reached its wait for the tap. The caller sets SaveMode to false and then calls SetColliderState(false). Under the present lines the pass hint and the marker stay on unless someone hides them, SetPause(false) is never reached, and techingScenario never completes. Turning SaveMode on again later does not help either, because Update refuses to start a new check until that scenario is complete.

A second case is earlier in the sequence. Suppose save mode ends 0.3 seconds after the prompt opens. At present ProcessBarierMode is false at that point and stays false until both half-second waits have run, and then the sequence goes on to wait for a tap nobody asked for any more. What I want is that the moment save mode ends, ProcessBarierMode is true, the UI is hidden and the game is running.

The smallest idea is to hide the UI and unpause from the SaveMode setter and leave the scenario where it is. That does not hold up. The leftover scenario would still be running: called off early, it would go on to show the marker over a live game, and called off late, it would sit waiting for a tap and block every later prompt. I would need to stop it, and nothing here uses a stop operation on SyncScenario, so I will not assume one exists.

Another idea is to raise a TeachingColliderClickEvent myself to release the waiter. That event means the player pressed the collider, and other tutorial steps probably wait for it too, so a fake one could push them forward. It also does nothing during the two timed waits, when no waiter is listening yet.

So I make the prompt a small set of phases owned by the widget and advanced from Update: None, Hint, Marker, WaitingForTap and Answered. The steps are few and linear, so the state stays readable, and calling the prompt off becomes a matter of undoing what it did and returning to None. The order matches the present one: pause, hold the gate, show the hint, wait, show the marker, wait, accept taps, wait for the press, hide, unpause.

Timing needs care because the game is paused while the prompt runs. The present waits pass true as their second argument, which probably means they ignore the time scale. I accumulate Time.unscaledDeltaTime, so the 0.5 second steps still pass if the pause works by setting the time scale to zero. The counter restarts on every phase change. One difference follows from ownership: the phases advance only while this component gets its Update, so disabling the widget holds the prompt where it is until the widget is enabled again.

For the normal tap, OnTeachingColliderTap moves the gate and raises the event as it does now. Only afterwards, and only in WaitingForTap, does it mark the prompt as answered, and the next Update closes it. A press during the hint or marker phase still raises the event and still does not end the prompt, which agrees with the present sequence, where the waiter starts after both waits. If a listener clears SaveMode while the event is being raised, the prompt is already closed when control returns, the phase is None, and nothing is closed twice. A TeachingColliderClickEvent raised from somewhere else would no longer end the prompt. The header comment names OnTeachingColliderTap as the source, so I expect no other, but that is worth a search.

Calling off goes through one method used by both the SaveMode setter and SetColliderState(false). It does nothing in None, so repeated calls and the order in which a caller makes them do not matter. Otherwise it sets ProcessBarierMode back to true and runs the same close as an answered prompt. That close calls HideUI and SetPause(false), exactly the two calls the present sequence ends with. The unpause stays unconditional, as it is now, but it happens only if a prompt was really open.

Closing on SetColliderState(false) is not enough by itself. If SaveMode stays on and the creep still touches the warning collider, the next Update would open the prompt again, with nothing to tap. Hence the danger check also requires collider.activeSelf. That is a visible change for anyone who turns SaveMode on with the collider off: they get no prompt, where today they would get a pause that a tap on the collider cannot end. TeachingAspect switches the collider on as part of its own setup, so its usual prompt should be unaffected.

SaveMode keeps its name, type and public accessors, so assignments from callers compile as before. Setting it to true only stores the value, and setting it to false when no prompt is open has no further effect. The comments on SaveMode and ProcessBarierMode and the header need rewording, since they describe a scenario that no longer exists and do not mention that a prompt can be called off.

Tests should pin the two ways out first. With a prompt in WaitingForTap, clearing SaveMode must hide the pass hint and marker and resume the game, and SetColliderState(false) must do the same without a reopening on the next frame. Clearing SaveMode 0.3 seconds in must leave ProcessBarierMode true, and no marker may appear afterwards. A later SaveMode with the collider on must be able to open a fresh prompt. Finally, an uninterrupted run should confirm that a press before the second wait ends leaves the game paused, and that a press after it hides the UI and resumes play.

@@ -2,9 +2,10 @@
  * Runs the tutorial overlay for the barrier gate: hint messages, a tap marker, a finger prompt,
  * and a tap collider whose presses can move the gate. Awake hides the UI and stores the widget in
  * Instance. While SaveMode is on, Update checks each frame whether a dangerous creep touches a
- * warning collider, but only when no scenario is running. On a hit it pauses the game, shows the
- * pass hint and the marker, and waits for a TeachingColliderClickEvent, which
- * OnTeachingColliderTap raises. GenerateFingerClickScenario builds a separate prompt that waits
+ * warning collider, but only while the tap collider is on and no save prompt is open. On a hit it
+ * pauses the game, shows the pass hint and the marker, and waits for OnTeachingColliderTap, which
+ * also raises a TeachingColliderClickEvent. Clearing SaveMode or switching the tap collider off
+ * calls an open prompt off. GenerateFingerClickScenario builds a separate prompt that waits
  * for the FingerClickEvent raised by OnFingerClick.
  */
 using Assets.DravonexFramework.Scripts.Core.Events.Impl.GlobalEvents;
@@ -54,10 +55,18 @@
         private CreepsPoolController creepPool;
 
         /// <summary>
-        /// Holds the current save-mode scenario. Update starts a new one only when this is null or
-        /// complete, so only one pause prompt runs at a time.
-        /// </summary>
-        private SyncScenario techingScenario = null;
+        /// Steps of the save prompt. Update opens a new prompt only in None, so only one pause
+        /// prompt runs at a time.
+        /// </summary>
+        private enum SavePromptPhase { None, Hint, Marker, WaitingForTap, Answered }
+
+        private const float SavePromptStepDelay = 0.5f;
+
+        private SavePromptPhase savePromptPhase = SavePromptPhase.None;
+
+        private float savePromptPhaseTime = 0f;
+
+        private bool saveMode = false;
 
         /// <summary>
         /// Assigned in Awake. It stays null until then and afterwards points to the most recently
@@ -67,14 +76,26 @@
 
         /// <summary>
         /// When false, collider taps still raise the click event but do not move the gate. The save
-        /// scenario clears it while the hint appears and sets it again before it waits for a tap.
+        /// prompt clears it while the hint appears and sets it again before it waits for a tap, or
+        /// when the prompt is called off.
         /// </summary>
         public bool ProcessBarierMode { get; set; }
 
         /// <summary>
-        /// Turns on the per-frame danger check in Update.
-        /// </summary>
-        public bool SaveMode { get; set; }
+        /// Turns on the per-frame danger check in Update. Clearing it calls off an open save prompt.
+        /// </summary>
+        public bool SaveMode
+        {
+            get { return saveMode; }
+            set
+            {
+                saveMode = value;
+                if (!value)
+                {
+                    CancelSavePrompt();
+                }
+            }
+        }
 
         /// <summary>
         /// True when any taken creep's bounds intersect the move-block collider. result is set on
@@ -144,70 +165,74 @@
 
         void Update()
         {
-            if (SaveMode)
-            {
-                // A new danger check runs only when no save scenario exists yet or the previous
-                // one has finished.
-                if (techingScenario == null || techingScenario.IsComplete())
-                {
-                    if (IsWarningColliderCollision)
-                    {
-                        // RunScenarioInstance receives the previous instance and a factory for the
-                        // new one. The result is stored so later frames see this scenario running.
-                        techingScenario = SyncCode.RunScenarioInstance(techingScenario, () =>
-                        {
-                            return new SyncScenario(
-                                new ActionScenarioItem(() =>
-                                {
-                                    GameController.Instance.SetPause(true);
-                                }),
-
-                                new ActionScenarioItem(() =>
-                                {
-                                    // Gate moves are held off while the hint and the marker appear
-                                    // over the two half-second waits.
-                                    ProcessBarierMode = false;
-                                }),
-
-                                new ActionScenarioItem(() =>
-                                {
-                                    ShowTapToPassMessage();
-                                }),
-
-                                new TimeWaiterScenarioItem(0.5f, true),
-
-                                new ActionScenarioItem(() =>
-                                {
-                                    // ShowFinger activates tapMarker, not the finger object.
-                                    ShowFinger();
-                                }),
-
-                                new TimeWaiterScenarioItem(0.5f, true),
-
-                                new ActionScenarioItem(() =>
-                                {
-                                    // Taps are accepted again just before the wait, so the tap
-                                    // that ends the wait can also move the gate.
-                                    ProcessBarierMode = true;
-                                }),
-
-                                new GlobalEventConditionWaiter<TeachingColliderClickEvent>((e) => true),
-
-                                new ActionScenarioItem(() =>
-                                {
-                                    HideUI();
-                                }),
-
-                                new ActionScenarioItem(() =>
-                                {
-                                    // Unpausing waits until after the tap, so the game stays
-                                    // paused until the player acts.
-                                    GameController.Instance.SetPause(false);
-                                })
-                            );
-                        });
-                    }
-                }
+            if (savePromptPhase != SavePromptPhase.None)
+            {
+                UpdateSavePrompt();
+            }
+            else if (SaveMode && collider.activeSelf && IsWarningColliderCollision)
+            {
+                // With the tap collider off nothing could answer the prompt, so none is opened.
+                OpenSavePrompt();
+            }
+        }
+
+        private void OpenSavePrompt()
+        {
+            GameController.Instance.SetPause(true);
+
+            // Gate moves are held off while the hint and the marker appear over the two waits.
+            ProcessBarierMode = false;
+            ShowTapToPassMessage();
+            EnterSavePromptPhase(SavePromptPhase.Hint);
+        }
+
+        private void EnterSavePromptPhase(SavePromptPhase phase)
+        {
+            savePromptPhase = phase;
+            savePromptPhaseTime = 0f;
+        }
+
+        private void UpdateSavePrompt()
+        {
+            // Unscaled time, because the game is paused while the prompt is open.
+            savePromptPhaseTime += Time.unscaledDeltaTime;
+            bool delayPassed = savePromptPhaseTime >= SavePromptStepDelay;
+
+            if (savePromptPhase == SavePromptPhase.Hint && delayPassed)
+            {
+                // ShowFinger activates tapMarker, not the finger object.
+                ShowFinger();
+                EnterSavePromptPhase(SavePromptPhase.Marker);
+            }
+            else if (savePromptPhase == SavePromptPhase.Marker && delayPassed)
+            {
+                // Taps are accepted again just before the wait, so the tap that ends the wait can
+                // also move the gate.
+                ProcessBarierMode = true;
+                EnterSavePromptPhase(SavePromptPhase.WaitingForTap);
+            }
+            else if (savePromptPhase == SavePromptPhase.Answered)
+            {
+                CloseSavePrompt();
+            }
+        }
+
+        private void CloseSavePrompt()
+        {
+            EnterSavePromptPhase(SavePromptPhase.None);
+            HideUI();
+            GameController.Instance.SetPause(false);
+        }
+
+        /// <summary>
+        /// Closes an open save prompt without a tap. Does nothing when no prompt is open.
+        /// </summary>
+        private void CancelSavePrompt()
+        {
+            if (savePromptPhase != SavePromptPhase.None)
+            {
+                ProcessBarierMode = true;
+                CloseSavePrompt();
             }
         }
 
@@ -226,6 +251,13 @@
             // Raised on every press, whether or not the gate moved, so a waiting scenario resumes
             // even while ProcessBarierMode is false.
             GlobalEventManager.Instance.Raise(new TeachingColliderClickEvent());
+
+            // A listener may already have called the prompt off, so the phase is read after the
+            // event. The next Update closes an answered prompt.
+            if (savePromptPhase == SavePromptPhase.WaitingForTap)
+            {
+                EnterSavePromptPhase(SavePromptPhase.Answered);
+            }
         }
 
         public void OnFingerClick()
@@ -277,6 +309,12 @@
         public void SetColliderState(bool state)
         {
             collider.SetActive(state);
+
+            // Without the collider no tap can end the save prompt, so it must not stay open.
+            if (!state)
+            {
+                CancelSavePrompt();
+            }
         }
 
         /// <summary>
